In the `PgExcludeElement` builder, `BuildImpl` spells out twice how each of the four members gets its final value: once for a builder started from an existing node and once for a builder started empty. A fix to one copy can easily miss the other, and the two kinds of builder would then disagree. State each member's rule once, with built nodes, evaluation order and exceptions unchanged.

`BuildImpl` has two exits. When `Origin` is set it calls `Origin.Copy`, and otherwise it calls `em.ExcludeElement` inside a `try`. The two calls differ for good reasons: the first wraps the optional members in `Option.New` and passes a tracker token, while the second passes plain values. What they should not differ in is how a member's value is found, yet each argument list writes that out in full. The only variation is a `this.` prefix on some fields, which makes the lists look different although they mean the same.

The choice is the more awkward case. Its argument is a conditional with an assignment inside it, so a write to `excludeElementOption` is hidden in the middle of a call, in two places. I want that side effect in a small method of its own, where it reads as a statement. The three optional members share a simpler rule: take the child builder's output if it is non-null, otherwise the stored value. One short method per member covers that, and both exits call the same four methods.

The obvious alternative is to compute four locals at the top of `BuildImpl`. That would move the child `Build` calls out of the `try`, so an `ArgumentNullException` thrown by one of them would no longer reach the handler in the empty-start case. Calling the methods in argument position keeps each `Build` where it runs today, in the same left-to-right order. A single generic method over the member type is also tempting, but it would have to satisfy whatever constraints `BaseBuilder.Member` declares, which I would need to check. Separate typed methods avoid that and stay easy to read.

Take a builder whose `opclass` holds a stored name A and has no child builder. The `as` cast gives null today, so the expression yields A in both exits, and `ResolveOpclass` yields A as well. If a child builder is present and builds B, both forms yield B. If that child builder returns null, both fall back to A. For the choice, an existing choice builder that produces C leaves C in `excludeElementOption` and passes C on, before and after. With no choice builder, the stored choice is passed and the field is not written.

The new methods are private, so code that obtains this builder, such as the exclude body's `GetExcludeElementBuilder`, is unaffected. The comment about writing the choice back has to move to the method that now does it, while the remark about passing options as values still belongs beside the `Copy` call. Tests should build from an existing node and from an empty builder, each with a stored operator class and with a child builder for it, and expect the same operator class from both. One more test should make a child `Build` throw `ArgumentNullException` in the empty-start case and check that the handler still catches it.

@@ -439,6 +439,27 @@
             }
 
             /// <summary>
+            /// Returns the choice to build the node with. When a choice builder exists, its output
+            /// is written back into the field first.
+            /// </summary>
+            private Choice<SqlName, SqlExpr> ResolveExcludeElementOption()
+            {
+                if (excludeElementOptionBuilder != null)
+                {
+                    excludeElementOption = excludeElementOptionBuilder.Build();
+                }
+                return excludeElementOption;
+            }
+
+            // Each optional member resolves to its child builder's output, or to the stored value
+            // when there is no such output.
+            private SqlName ResolveOpclass() => (opclass.Builder as IBuilder<SqlName>)?.Build() ?? opclass.Value;
+
+            private SqlDirection ResolveAscOrDesc() => (ascOrDesc.Builder as IBuilder<SqlDirection>)?.Build() ?? ascOrDesc.Value;
+
+            private PgNullsClause ResolveNulls() => (nulls.Builder as IBuilder<PgNullsClause>)?.Build() ?? nulls.Value;
+
+            /// <summary>
             /// A child builder's output, when present, takes priority over the stored value for
             /// every member.
             /// </summary>
@@ -446,14 +467,13 @@
             {
                 if (Origin != null)
                 {
-                    // The built choice is also written back into the field. Each option is passed
-                    // as a value rather than null, so Copy takes it in place of the origin's own
-                    // value.
+                    // Each option is passed as a value rather than null, so Copy takes it in place
+                    // of the origin's own value.
                     return Origin.Copy(
-                        excludeElementOptionBuilder != null ? this.excludeElementOption = excludeElementOptionBuilder.Build() : this.excludeElementOption,
-                        Option.New((opclass.Builder as IBuilder<SqlName>)?.Build() ?? opclass.Value),
-                        Option.New((ascOrDesc.Builder as IBuilder<SqlDirection>)?.Build() ?? ascOrDesc.Value),
-                        Option.New((nulls.Builder as IBuilder<PgNullsClause>)?.Build() ?? nulls.Value),
+                        ResolveExcludeElementOption(),
+                        Option.New(ResolveOpclass()),
+                        Option.New(ResolveAscOrDesc()),
+                        Option.New(ResolveNulls()),
                         trackerTokenSource: base.CopyTrackerToken
                     );
                 }
@@ -463,10 +483,10 @@
                 {
                     var em = PgEmit.Instance;
                     return em.ExcludeElement(
-                        excludeElementOptionBuilder != null ? this.excludeElementOption = excludeElementOptionBuilder.Build() : this.excludeElementOption,
-                        (this.opclass.Builder as IBuilder<SqlName>)?.Build() ?? this.opclass.Value,
-                        (this.ascOrDesc.Builder as IBuilder<SqlDirection>)?.Build() ?? this.ascOrDesc.Value,
-                        (this.nulls.Builder as IBuilder<PgNullsClause>)?.Build() ?? this.nulls.Value
+                        ResolveExcludeElementOption(),
+                        ResolveOpclass(),
+                        ResolveAscOrDesc(),
+                        ResolveNulls()
 );
                 }
                 catch (ArgumentNullException ex)
